Whenever the term list reloads, after opening the form or after adding, activating or deleting a term, the grid does not focus the term the user just acted on. On opening, nothing points to the active term, even though that term matters most. After a change the user has to find the row again before the next action. The grid should focus the active term when it opens, the newly added term after an add, the activated term after activation, and the neighbouring row after a delete. If no such row exists, it should fall back to the active term.

Every action in this form ends the same way. On success it calls Listele. Listele fetches all terms with an empty request, sorts them by DonemIdNo descending into a new list, and assigns that list to gcDonem.DataSource. Nothing sets the focused row afterwards. The grid probably lands on its first row after a new data source. So whatever the user just touched loses the focus, and the focused row is what btnAktifYap and btnSil act on through gvDonem.GetFocusedRow.

Take three terms with ids 3, 2 and 1, where 1 is active. Today the grid shows 3, 2, 1 and the first row (term 3) is probably focused. A user who presses the delete button right away is offered term 3, not the term they work in. With the new lines, opening the form focuses term 1, the one whose Aktif is true.

I want the focus decision in one place. Listele is the only spot where the list is rebuilt, so it takes an optional predicate, Func<tblDonem, bool> with a default of null. After assigning the sorted list, it passes the list and the predicate to a small helper, OdaklaDonem. The helper looks for the first element that matches the predicate. If there is no predicate or nothing matches, it looks for the element whose Aktif is true. If neither exists, it returns and leaves the grid's own focus alone. Because the parameter is optional, the constructor's plain Listele() call still compiles and now simply means "focus the active term". The constructor is the call both the ribbon and the test make with false.

I could have passed an id to focus instead of a predicate. But DonemIdNo's type is not something I want to depend on, and the add case has no id to offer. Ekle is given a new tblDonem whose id the store assigns. What the form does know is the name it sent. A predicate covers all the cases: matching by name after an add, by id after activation or delete, and matching nothing to force the fallback.

Mapping a list element to a grid row goes through gvDonem.GetRowHandle with the element's index in the list. That index is the data source index, so it stays right if the user has re-sorted the grid by clicking a column header. I only assign FocusedRowHandle when the returned handle is zero or greater. That skips the invalid handle the view returns for a row hidden by a filter, and it skips group rows. FindIndex takes a Predicate rather than a Func, so the helper wraps the call in a lambda.

For the add, the trimmed name is now read once into a local, adi. That is needed because txtDonemAdi.Text is cleared before Listele runs, so the name must survive the clearing. The same local is used for the empty check and for the entity's Adi, so the behaviour stays as the existing comment says: whitespace-only input is refused and " Bahar " is stored as "Bahar". After the reload, Listele gets d => d.Adi == adi. Names are not unique, since nothing in this form refuses a duplicate. The list is ordered newest first, so FindIndex returns the highest-id match, which is probably the term just inserted. Example: adding "Güz" to 3, 2, 1 gives 4, 3, 2, 1, and the focus goes to 4. In the default order that is the top row anyway, but under a user sort by name it may sit anywhere, and the focus still follows it.

For activation, the reload is passed d => d.DonemIdNo == donem.DonemIdNo. Since the controller deactivates the others, the default fallback would usually land on the same row. I still name the row explicitly. If the stored state ever disagreed, the user would see the row they clicked stay focused, and the fallback would not quietly move them elsewhere. This call runs only on the success path, after General.UserInformation.Donem has been set, so nothing about when the user's term changes is affected.

Delete is the case where the acted-on row no longer exists, so I focus its neighbour. Just before calling Sil, and after the confirmation so a cancel costs nothing, I read the focused handle. I take gvDonem.GetRow(handle + 1) as a tblDonem. If that is null and the handle is above zero, I take handle - 1 instead. This follows the visible order, whatever the user's sort. The reload then receives d => komsu != null && d.DonemIdNo == komsu.DonemIdNo. When there is no neighbour, the predicate matches nothing and the helper falls back to the active term. Example: grid 4, 3, 2, 1 with term 3 focused at handle 1. The neighbour is handle 2, term 2, and after the reload the focus sits on 2. Deleting term 1 at the last handle finds no row below, takes term 2 above, and focuses it. Deleting the only row leaves no neighbour and an empty list, so the helper returns at once.

The failure paths stay as they are. If any controller call fails, the error message shows and the method returns before Listele, so the focus is untouched. If Listele's own fetch fails, it returns before the data source is replaced, so the helper never runs and the grid keeps both its old data and its old focus. The sort stays descending by DonemIdNo, and its comment about 3, 1, 2 showing as 3, 2, 1 still holds. I am only giving the sorted list a name, donemler, so it can also go to the helper.

The header comment says each action reloads the grid so it shows the stored state. That stays true, but it now also needs to say that the reload refocuses the term the action concerns, or the active term. The comment before the delete's Listele call also changes, since the reload now does more than drop the row. The constructor gets a one-line note that opening focuses the active term.

A test should pin down a few things. First, a freshly constructed form, as the existing test builds it with false, has its focused row equal to the term whose Aktif is true when one exists. Second, after an add the focused row's Adi equals the trimmed input, and it is the newest of any duplicates. Third, after a delete the focus moves to the row below, or to the row above when the deleted row was last. Finally, with an empty list nothing throws.

@@ -2,7 +2,8 @@
  * Lists every term from the Donem controller newest first, adds a term by name, and makes the
  * focused one active or deletes it. Each button sends a single tblDonem in a RequestMessage and
  * shows the first error item on failure. On success it reloads the grid through Listele, so the
- * grid shows the stored state.
+ * grid shows the stored state, and refocuses the term the action concerns (the added or activated
+ * term, the neighbour of a deleted one) or, failing that, the active term.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
         public frmDonemTanimlama(bool secim)
         {
             InitializeComponent();
+            // Opening the form focuses the active term.
             Listele();
         }
 
-        void Listele()
+        void Listele(Func<tblDonem, bool> odak = null)
         {
             // An empty request fetches all terms; on failure the grid keeps whatever data it had
             // before.
@@ -39,14 +41,33 @@
                 return;
             }
             // Sorted by DonemIdNo descending into a new list, so ids 3, 1, 2 show as 3, 2, 1.
-            gcDonem.DataSource = response.Get<List<tblDonem>>().OrderByDescending(d => d.DonemIdNo).ToList();
+            List<tblDonem> donemler = response.Get<List<tblDonem>>().OrderByDescending(d => d.DonemIdNo).ToList();
+            gcDonem.DataSource = donemler;
+            OdaklaDonem(donemler, odak);
+        }
+
+        // Focuses the first term in the list that matches odak; when odak is null or matches
+        // nothing, the active term is focused instead. With neither, the grid keeps its own focus.
+        void OdaklaDonem(List<tblDonem> donemler, Func<tblDonem, bool> odak)
+        {
+            int index = odak == null ? -1 : donemler.FindIndex(d => odak(d));
+            if (index < 0)
+                index = donemler.FindIndex(d => d.Aktif == true);
+            if (index < 0)
+                return;
+            // The list index is the data source index, so the row is found even when the user
+            // has sorted the grid differently; filtered-out rows give no valid handle.
+            int rowHandle = gvDonem.GetRowHandle(index);
+            if (rowHandle >= 0)
+                gvDonem.FocusedRowHandle = rowHandle;
         }
 
         private void btnEkle_Click(object sender, EventArgs e)
         {
             // Whitespace-only input trims to empty and is refused; " Bahar " would be stored as
             // "Bahar".
-            if (txtDonemAdi.Text.Trim() == "")
+            string adi = txtDonemAdi.Text.Trim();
+            if (adi == "")
             {
                 Messages.ShowWarningMessage("Dönem", "Dönem adını giriniz.");
                 return;
@@ -54,7 +75,7 @@
             RequestMessage rm = new RequestMessage();
             // New terms always start inactive and carry the signed-in user's id and the current
             // time.
-            rm.Add(new tblDonem { Adi = txtDonemAdi.Text.Trim(), Aktif = false, InsertDate = DateTime.Now, InsertKullaniciidNo = General.UserInformation.Id });
+            rm.Add(new tblDonem { Adi = adi, Aktif = false, InsertDate = DateTime.Now, InsertKullaniciidNo = General.UserInformation.Id });
             ResponseMessage response = new Donem().Ekle(rm);
             if (response.OperationResult != null && !response.OperationResult.IsSucceeded)
             {
@@ -62,7 +83,8 @@
                 return;
             }
             txtDonemAdi.Text = "";
-            Listele();
+            // The list is newest first, so with duplicate names the just-added term is focused.
+            Listele(d => d.Adi == adi);
         }
 
         private void btnAktifYap_Click(object sender, EventArgs e)
@@ -87,7 +109,8 @@
             }
             // The user's current term name changes only after a successful update.
             General.UserInformation.Donem = donem.Adi;
-            Listele();
+            // The activated term stays focused after the reload.
+            Listele(d => d.DonemIdNo == donem.DonemIdNo);
         }
 
         private void btnSil_Click(object sender, EventArgs e)
@@ -103,14 +126,21 @@
                 return;
             RequestMessage rm = new RequestMessage();
             rm.Add(donem);
+            // The row shown right after the deleted one (or right before it, when it was the last
+            // row) gets the focus once the grid is reloaded.
+            int focusedRowHandle = gvDonem.FocusedRowHandle;
+            tblDonem komsu = gvDonem.GetRow(focusedRowHandle + 1) as tblDonem;
+            if (komsu == null && focusedRowHandle > 0)
+                komsu = gvDonem.GetRow(focusedRowHandle - 1) as tblDonem;
             ResponseMessage response = new Donem().Sil(rm);
             if (response.OperationResult != null && !response.OperationResult.IsSucceeded)
             {
                 Messages.ShowExceptionMessage("Dönem Hata", response.OperationResult.Items[0].Exception.Message);
                 return;
             }
-            // Reloading removes the deleted row from the grid.
-            Listele();
+            // Reloading removes the deleted row from the grid and focuses its neighbour; with no
+            // neighbour the active term is focused.
+            Listele(d => komsu != null && d.DonemIdNo == komsu.DonemIdNo);
         }
     }
 }
